The order grid puts its columns in an order that makes a row hard to read. Status comes after the main tests and the comments, far from the order code it describes. The order date and the collection date are split by three other columns, and the patient code trails behind the name and birth date. Reading left to right, a user should find the order code, its status and both dates, then the patient starting with the code, then client and unit, with main tests and comments last. Column content, formatting and toolbar items should stay as they are.

BuildOrderView sets up the order grid as one long chain: each AddColumn call takes the editor returned by the previous call and hands on another. The summary above the method already says that the calls run in the order written. The editor probably shows columns in the order they are added, so the sequence of calls is what the user sees from left to right, and that sequence is where the problem lies.

Starting from Code, the present chain goes through Client, Unit, LastName, FirstName, BirthDate, PatientCode, OrderDate, MainTests, Comments, Status and finally CollectionDate. That looks like the order in which properties came to mind, not the order in which anyone reads a row. Status, which says what state an order is in, is the tenth column after Code. It also sits behind MainTests, which uses ConfigureAutoSizeColumn, and Comments, which is text of any length. On a narrow window those two probably push it towards the edge or beyond it.

The two dates have the same trouble. OrderDate and CollectionDate are naturally compared with each other, yet MainTests, Comments and Status stand between them. PatientCode identifies the patient but comes after the name and the birth date, so the patient's identifying columns begin with the parts that are least exact.

I want the row to read as a few groups. First the order itself: Code, Status, OrderDate, CollectionDate. Then the patient: PatientCode, LastName, FirstName, BirthDate. Then the sender, Client and Unit. MainTests and Comments go at the end, where their length no longer separates short values that belong together. Whatever comes before Code stays where it is, because the chain up to Code needs no change.

A smaller option is to move only Status and leave the rest. That would fix the worst case, but the dates would still be apart and the patient code would still come last in its group, so a second change to the same chain would soon follow. Another option is to leave the calls alone and assign positions afterwards, for instance in the configurer of each column. That would split the order between this method and DelegateCache, and those configurers may well serve other grids, where a fixed position would be wrong. The order of the calls is already the one place that decides this, so I change it there.

Each moved column has to keep exactly what it has now. Status keeps its OrderStatus lambda, ConfigureStatusColumn and GetStatusText. OrderDate keeps DateTime with ConfigureDateColumn, and CollectionDate keeps its nullable type with ConfigureReleaseDateColumn. PatientCode keeps ConfigureLocalizedColumn, Unit keeps ConfigureSecondaryTextColumn, and Client still passes null for the configurer. The lambda's type argument must match the return type of the getter, so mixing up the two dates while moving them would make Expression.Lambda throw when the method runs. Since the dates now stand side by side with different types, I put a short comment there.

The parameter expressions need the same care. The local named parameter is reassigned before every column, and each lambda must be built from the value current at that moment. Every moved column therefore keeps its own assignment directly in front of it. The resource number passed for the parameter name is the same for all the columns I move, so their order does not affect it.

The receivers are where a mistake would be easy to miss. Client now follows BirthDate, LastName follows PatientCode, MainTests follows Unit, and Status follows Code. Every intermediate editor has to be picked up by exactly one next step. If the editor changes itself and returns itself, a wrong receiver makes no difference; if it returns a new editor each time, a wrong receiver silently drops columns. I cannot assume which of the two applies, so the chain has to be right under both.

The same concern reaches the end of the method. Today the bar items hang directly off the CollectionDate call, and the variable withCollectionDate really holds an editor that already carries every bar item. WithMultiSelect is then called on it. Once CollectionDate moves up, a variable of that name still exists, so leaving the multi-select call untouched would compile, yet it would start from an editor taken in the middle of the chain. I therefore start the bar items from withComments, keep their result under a name that says what it holds, and call WithMultiSelect on that.

The bar items keep their order, names, captions, images and handlers. The first one, with HandleCancelItemClick, used to follow on from the end of the CollectionDate line; now that it begins its own statement I align it with the items after it. Multi-select is still switched on after the bar items, and SetAfterLoadHandler still receives LoadTable at the very end.

Several comments stop being true once the columns move. The one at BirthDate says OrderDate is below; it will be above. The one at Comments says Comments is the first column to fill the fourth argument and that Status comes below; Status now comes earlier, so it is the first. The one before the bar items names CollectionDate as the last column, which becomes Comments. I also add the intended grouping to the method summary, because without it the next person to add a column has no reason not to put it at the end.

Take an order with a Code, a long Comments text and an empty CollectionDate. Under the present lines the user reads the Code, then passes Client, Unit, the patient columns, OrderDate, MainTests and the whole comment before reaching Status, with the empty collection cell after it. Under the new lines Status is the first column after the Code, OrderDate the second and the empty CollectionDate the third, so an order whose collection date is missing shows that right beside its order date. For an order with both dates filled, the two can be compared without looking across three other columns.

MicrobiologyResultForm, ResultReleaseForm and the other forms deriving from CaseConcurrencyView will probably show the new order too, which is what I want, since they share the same rows. Two things still have to be checked. If users can save a grid layout, a stored one may restore their old arrangement, which is acceptable as long as it identifies columns by name. And no code, LoadTable included, should fetch a column by its position; anything that does so for a column after Code would now get a different one.

A test should build the view and compare the field names of its columns, in order, with the expected sequence, which catches both a wrong position and a dropped column. It should also check that Status still shows its text through GetStatusText, that a missing collection date still displays without error, and that the bar items and multi-select are present after the build. The last check matters most, because it is the one that would fail if the end of the chain picked up the wrong editor.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Each column is passed as a typed lambda built by hand from an expression tree rather
         /// than written as a lambda literal. Every step hangs off the previous step's result, so
-        /// the AddColumn calls run in the order written here.
+        /// the AddColumn calls run in the order written here. After Id and IsLoaded, that order
+        /// groups the columns: Code with Status and the two dates, then the patient, then Client
+        /// and Unit, and last MainTests and Comments, whose text can be long. A new column belongs
+        /// in its group, not simply at the end.
         /// </summary>
         void BuildOrderView(GridEditor2<OrderResultViewModel> editor)
         {
@@ -88,15 +91,30 @@
                 .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Code")), parameter), DelegateCache.Instance.ConfigureTextColumn, null, null, null, null);
 
             parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withClient = withCode
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Client")), parameter), null, null, null, null, null);
-
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withUnit = withClient
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Unit")), parameter), DelegateCache.Instance.ConfigureSecondaryTextColumn, null, null, null, null);
-
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withLastName = withUnit
+            // Status stands right after Code, so the state of an order is read together with the
+            // order it belongs to. The lambda is typed to OrderStatus to match the getter, and
+            // GetStatusText, passed as the fourth argument, supplies the text shown for each
+            // status value.
+            GridEditor2<OrderResultViewModel> withStatus = withCode
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, OrderStatus>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Status")), parameter), DelegateCache.Instance.ConfigureStatusColumn, null, DelegateCache.Instance.GetStatusText, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            GridEditor2<OrderResultViewModel> withOrderDate = withStatus
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, DateTime>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_OrderDate")), parameter), DelegateCache.Instance.ConfigureDateColumn, null, null, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            // The two dates stand side by side so they can be compared. Unlike OrderDate,
+            // CollectionDate is a DateTime? and has its own configurer.
+            GridEditor2<OrderResultViewModel> withCollectionDate = withOrderDate
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, DateTime?>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_CollectionDate")), parameter), DelegateCache.Instance.ConfigureReleaseDateColumn, null, null, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            // The patient columns start here, with the code ahead of the name and birth date.
+            GridEditor2<OrderResultViewModel> withPatientCode = withCollectionDate
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_PatientCode")), parameter), DelegateCache.Instance.ConfigureLocalizedColumn, null, null, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            GridEditor2<OrderResultViewModel> withLastName = withPatientCode
                 .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_LastName")), parameter), null, null, null, null, null);
 
             parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
@@ -105,48 +123,44 @@
 
             parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
             // BirthDate is read as DateTime? and uses the nullable date configurer, while
-            // OrderDate below is a plain DateTime. Each lambda's type argument has to follow its
+            // OrderDate above is a plain DateTime. Each lambda's type argument has to follow its
             // getter's exact return type.
             GridEditor2<OrderResultViewModel> withBirthDate = withFirstName
                 .AddColumn(Expression.Lambda<Func<OrderResultViewModel, DateTime?>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_BirthDate")), parameter), DelegateCache.Instance.ConfigureNullableDateColumn, null, null, null, null);
 
             parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withPatientCode = withBirthDate
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_PatientCode")), parameter), DelegateCache.Instance.ConfigureLocalizedColumn, null, null, null, null);
-
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withOrderDate = withPatientCode
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, DateTime>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_OrderDate")), parameter), DelegateCache.Instance.ConfigureDateColumn, null, null, null, null);
-
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            GridEditor2<OrderResultViewModel> withMainTests = withOrderDate
+            // Client and Unit follow the patient columns as a group of their own.
+            GridEditor2<OrderResultViewModel> withClient = withBirthDate
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Client")), parameter), null, null, null, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            GridEditor2<OrderResultViewModel> withUnit = withClient
+                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Unit")), parameter), DelegateCache.Instance.ConfigureSecondaryTextColumn, null, null, null, null);
+
+            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
+            // MainTests and Comments come last, so that long text does not separate the short
+            // columns from each other.
+            GridEditor2<OrderResultViewModel> withMainTests = withUnit
                 .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_MainTests")), parameter), DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null);
 
             parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            // Comments is the first column to fill the fourth argument, with FormatOrderComment.
-            // Status below fills it with GetStatusText, and every other column leaves it null.
+            // Comments fills the fourth argument with FormatOrderComment. Status above fills it
+            // with GetStatusText, and every other column leaves it null.
             GridEditor2<OrderResultViewModel> withComments = withMainTests
                 .AddColumn(Expression.Lambda<Func<OrderResultViewModel, string>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Comments")), parameter), DelegateCache.Instance.ConfigureHeaderColumn, null, FormatOrderComment, null, null);
 
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            // The lambda is typed to OrderStatus to match the getter, and GetStatusText supplies
-            // the text shown for each status value.
-            GridEditor2<OrderResultViewModel> withStatus = withComments
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, OrderStatus>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_Status")), parameter), DelegateCache.Instance.ConfigureStatusColumn, null, DelegateCache.Instance.GetStatusText, null, null);
-
-            parameter = Expression.Parameter(typeof(OrderResultViewModel), ResourceStrings.GetString2(6503));
-            // CollectionDate is the last column, and the AddBarItem calls continue the same chain,
+            // Comments is the last column, and the AddBarItem calls continue the same chain,
             // so the bar items are attached only after every column exists. Each item pairs a Name
             // and Caption from ResourceStrings with a ClickEvent handler on this form. The items
             // for HandleSearchItemClick, HandleHelpItemClick and OnToolbarItemClick set no Image.
-            GridEditor2<OrderResultViewModel> withCollectionDate = withStatus
-                .AddColumn(Expression.Lambda<Func<OrderResultViewModel, DateTime?>>(Expression.Property(parameter, typeof(OrderResultViewModel).GetMethod("get_CollectionDate")), parameter), DelegateCache.Instance.ConfigureReleaseDateColumn, null, null, null, null).AddBarItem(new LISBarItem
-                {
-                    Name = ResourceStrings.GetString2(210373),
-                    Caption = ResourceStrings.GetString2(159609),
-                    Image = Resources.Minus,
-                    ClickEvent = HandleCancelItemClick
-                })
+            GridEditor2<OrderResultViewModel> withBarItems = withComments
+                    .AddBarItem(new LISBarItem
+                    {
+                        Name = ResourceStrings.GetString2(210373),
+                        Caption = ResourceStrings.GetString2(159609),
+                        Image = Resources.Minus,
+                        ClickEvent = HandleCancelItemClick
+                    })
                     .AddBarItem(new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(212676),
@@ -208,7 +222,7 @@
                                 });
             // WithMultiSelect is called with true after all bar items are added, and its result is
             // the editor that receives the after-load handler.
-            var multiSelectView = withCollectionDate.WithMultiSelect(true);
+            var multiSelectView = withBarItems.WithMultiSelect(true);
 
             // Registered last, so LoadTable runs only after the grid has all its columns
             // and bar items.
